Saving and loading a DurableToolInteractable should treat its two flags and its component data as one unit. Today, loading changes the component while the entry is still being read, so a value that fails to read leaves the flags restored without the component data. The result also depends on the order of the stored keys. Saving has a similar gap: SaveMembers can fail after both flags are already written. Loading should touch the component only once everything is read, and in a fixed order. Saving should obtain the component data before writing either flag. Existing saves must still load.

ReadComponent currently does two jobs in one loop. It walks reader.Properties, and for each key it reads the value and immediately pushes it into the live component: InteractionEnabled and WasUsed through their setters, and component data through LoadMembers. Nothing separates getting the data out of the file from changing the object, and that is the root of the problem.

The first consequence is a half-restored component. Suppose a component in the scene has InteractionEnabled true and WasUsed false, and the entry stores "_interactionEnabled" as false, "_wasUsed" as true, and then component data that reader.Read<object>() cannot read. A likely cause is a data class that has since been renamed, although how the library reports that still has to be checked. With the present lines, both setters have already run when the exception is thrown, so the component ends up with false and true while LoadMembers never runs. It is now marked as used, but its other state is still that of the fresh scene.

With the new lines, the same entry fails at the same read, and the exception still reaches whoever called the load. However, the values false and true sit only in locals at that point, so the component keeps its InteractionEnabled of true and its WasUsed of false. That is a consistent state, and a caller that catches the failure can carry on with it.

The second consequence is order dependence. The loop handles keys in the order in which they are stored, so the order of the setters and LoadMembers is decided by the file. Both write methods put "_interactionEnabled" first, "_wasUsed" second and the component data last, so ordinary saves behave well. If an entry holds the component data first, LoadMembers runs before either flag is restored, and an implementation that looks at WasUsed sees the scene value. After the change, that entry gives the same sequence as any other: InteractionEnabled, then WasUsed, then LoadMembers.

I therefore read everything into three locals and apply them after the loop. The two flags have to be nullable. With plain booleans, a missing key would be indistinguishable from a stored false, and an older or partial entry would switch InteractionEnabled off. Today a missing key simply means that the setter is never called, and checking HasValue preserves that. I also considered seeding the locals from the component's current values, but then the setters would run even for missing keys, and a setter may well have side effects.

The component data needs no such distinction. The present code already ignores null data, so a null local covers both a missing key and a stored null, and LoadMembers is skipped in either case. The check for ISaveableComponent stays next to the call, so a component that does not implement the interface still has its stored data read and dropped. The read itself must remain in the loop, because the reader has to consume the value before it can move on to the next key.

Another route would be to keep the loop as it is, remember the old flag values, and put them back in a catch block. I don't like that, because it calls the setters twice on failure and cannot undo a LoadMembers call that has already happened. Delaying the application is simpler and needs no exception handling. It does not make the application itself atomic: if LoadMembers throws, the flags have already been set, as happens today with normally ordered entries. Undoing that would need a contract that ISaveableComponent probably does not have.

The write side has the mirror image of this flaw. Both methods write the two flags and only then call SaveMembers, so an exception from SaveMembers leaves an entry with flags and no component data in the writer. Whether that entry ever reaches disk depends on the library's handling of a failed save, which I would have to check. Calling SaveMembers first removes the question for this type, because neither flag has been written when it throws. A failure while the data itself is being serialised can still come after the flags, and this file has no good way to prevent that.

Moving the call has one subtle effect: the flags are now read after SaveMembers returns. If some implementation changed InteractionEnabled or WasUsed inside SaveMembers, the saved flags would include that change, whereas today they would not. A save method that modifies its own component would be surprising, and writing the flags that match the collected data seems the better outcome anyway. The synchronous and asynchronous methods must behave alike here, so both get the same order.

Since both write methods are being reworked, I move the two flag writes into one private helper. The key strings are matched literally when loading, and having two copies of them on the write side invites drift. The keys, their order and the values passed stay the same, and the component data still follows under componentDataPropertyName only when it is not null. The stored format is therefore unchanged, and existing saves load as before. In the asynchronous method the flags remain synchronous writes and only the component data is awaited, so the comment above it stays true.

The header comment says that ReadComponent assigns the booleans and then forwards the component data. It should now also say that all stored values are read first, since that is the property a later maintainer could break by assigning inside the switch again. The remark in the loop about stored order stops being true and has to go. The remarks about the WasUsed setter and about when LoadMembers is skipped are still useful, but they belong with the code that applies the values.

Tests should pin down the sequence as well as the final values. One case should use an entry whose component data cannot be read and assert that neither setter ran. Another should store the component data ahead of the flags and assert that LoadMembers sees both restored flags. A third should omit "_wasUsed" and check that its setter is not called. For saving, a SaveMembers that throws should leave neither flag key written, through both the synchronous and the asynchronous method, and a normal save should produce the same keys in the same order as today.

@@ -2,8 +2,9 @@
  * Persists a DurableToolInteractable component with Easy Save 3 as two booleans plus optional
  * component data. InteractionEnabled is written under "_interactionEnabled" and WasUsed under
  * "_wasUsed". If the component implements ISaveableComponent, the object from SaveMembers is
- * written under componentDataPropertyName. ReadComponent matches those same key strings and
- * assigns the booleans through the public properties, then forwards component data to LoadMembers.
+ * written under componentDataPropertyName. ReadComponent matches those same key strings, reads
+ * every stored value first, then assigns the booleans through the public properties and forwards
+ * component data to LoadMembers last.
  * The array type captures the static Instance set in this type's constructor.
  */
 using System;
@@ -28,40 +29,35 @@
 
 		// Keys written here are matched by exact string in ReadComponent. A key missing from the
 		// switch would be skipped on load, not rejected.
+		private static void WriteFlags(Dalmelix.Interactables.DurableToolInteractable instance, ES3Writer writer)
+		{
+			writer.WriteProperty("_interactionEnabled", instance.InteractionEnabled);
+			writer.WriteProperty("_wasUsed", instance.WasUsed);
+		}
+
+		// SaveMembers runs before either flag is written, so a failure in it cannot leave flags
+		// without their component data.
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.DurableToolInteractable)obj;
-			
-			writer.WriteProperty("_interactionEnabled", instance.InteractionEnabled);
-			
-			writer.WriteProperty("_wasUsed", instance.WasUsed);
-            if (obj is Simplicity.Save.ISaveableComponent saveable)
-            {
-                var data = saveable.SaveMembers();
-                if (data == null)
-                {
-                    return;
-                }
-                writer.WriteProperty(componentDataPropertyName, data);
-            }
-        }
+			var data = (obj as Simplicity.Save.ISaveableComponent)?.SaveMembers();
+
+			WriteFlags(instance, writer);
+			if (data != null)
+			{
+				writer.WriteProperty(componentDataPropertyName, data);
+			}
+		}
 
 		// The two flags are written synchronously; only the component-data write is awaited.
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Interactables.DurableToolInteractable)obj;
-			
-			writer.WriteProperty("_interactionEnabled", instance.InteractionEnabled);
-			
-			writer.WriteProperty("_wasUsed", instance.WasUsed);
+			var data = (obj as Simplicity.Save.ISaveableComponent)?.SaveMembers();
 
-			if (obj is Simplicity.Save.ISaveableComponent saveable)
+			WriteFlags(instance, writer);
+			if (data != null)
 			{
-				var data = saveable.SaveMembers();
-				if (data == null)
-				{
-					return;
-				}
 				await writer.WritePropertyAsync(componentDataPropertyName, data);
 			}
         }
@@ -69,33 +65,47 @@
         protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Interactables.DurableToolInteractable)obj;
-			// Keys are handled in stored order, so InteractionEnabled is set before WasUsed.
+			bool? interactionEnabled = null;
+			bool? wasUsed = null;
+			object componentData = null;
+
+			// The loop only reads. The component is not touched until every stored value has been read.
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "_interactionEnabled":
-						instance.InteractionEnabled = reader.Read<System.Boolean>();
+						interactionEnabled = reader.Read<System.Boolean>();
 						break;
 					case "_wasUsed":
-						// WasUsed is assigned through its property setter, not by reflection on a
-						// field.
-						instance.WasUsed = reader.Read<System.Boolean>();
+						wasUsed = reader.Read<System.Boolean>();
 						break;
                     case componentDataPropertyName:
-                        var data = reader.Read<object>();
-
-                        // No LoadMembers call happens when the stored data is null or the
-                        // component is not ISaveableComponent.
-                        if (obj is Simplicity.Save.ISaveableComponent component && data != null)
-                        {
-                            component.LoadMembers(data);
-                        }
+                        componentData = reader.Read<object>();
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Applied in a fixed order, whatever order the keys were stored in. The setter of a flag
+			// whose key is missing is not called.
+			if (interactionEnabled.HasValue)
+			{
+				instance.InteractionEnabled = interactionEnabled.Value;
+			}
+			if (wasUsed.HasValue)
+			{
+				// WasUsed is assigned through its property setter, not by reflection on a field.
+				instance.WasUsed = wasUsed.Value;
+			}
+
+			// No LoadMembers call happens when the stored data is null or missing, or when the
+			// component is not ISaveableComponent.
+			if (componentData != null && obj is Simplicity.Save.ISaveableComponent component)
+			{
+				component.LoadMembers(componentData);
 			}
 		}
 	}
